The drop-down half of SplitButton takes its cue from the menu only when one is assigned. Items added or removed later never show or hide the toggle, an empty menu is silently dropped, the minimum width goes stale after a resize, and replaced or reassigned menus keep piling up handlers. Opening with Up or Down leaves the toggle unchecked.

Make the toggle, padding and width follow the attached menu throughout. An assigned empty menu should stay attached and be returned by DropDownContextMenu instead of null. Replacing an open menu should close it.

The DropDownContextMenu setter does all its work at the instant of assignment. It looks at the item count, picks a style, computes a minimum width, sets the placement, adds three handlers and shows or hides the toggle. Nothing after that point revisits those decisions, except the Loaded handler, which hides the toggle if there is still no usable menu. The weaknesses I want to remove all come from treating a live, mutable menu as a snapshot.

The item count is the clearest case. If a caller assigns a menu with no items and fills it afterwards, the setter has already put null on the toggle, so the later items belong to a menu the control has forgotten. The reverse also goes wrong: a menu with three items shows the toggle, and when the caller clears it, the toggle stays visible with the right padding of 58 and offers an empty menu. Callers can only work around this by assigning the menu again after every change.

Assigning again has its own cost. Closed, Loaded and SizeChanged handlers are added on each pass and never removed, so the same menu assigned three times runs each handler three times. A menu replaced by another keeps its handlers as well. If the replaced one is still open and closes later, its Closed event unchecks a toggle that now belongs to the new menu. These handlers are mostly idempotent, which hides the problem, but the stale link from an old menu to the control is real.

The width is also frozen. With a control 200 pixels wide, the setter gives a MinWidth of 172. Stretch the control to 300 and the menu still has 172; under the new code the render size change gives 272. A menu assigned before layout, when ActualWidth is 0, gets 0 today and keeps it, whereas the first layout pass at 200 now brings it to 172. Since assigning during construction is probably the usual pattern, the present formula likely does nothing for many callers.

There is a sharper edge in the same expression. It only special-cases an ActualWidth of exactly 0, so a control 20 pixels wide asks for a MinWidth of -8, which WPF rejects with an exception. That is rare at assignment time, but once the calculation runs on every resize a narrow control becomes an ordinary input, and an exception inside layout would be much worse. Clamping with Math.Max at 0.0 gives 0 for both 0 and 20, and leaves 200 at 172.

For the item count I listen to the menu's own item collection. ItemCollection raises its change notification through INotifyCollectionChanged, so a cast is enough and only one using directive is needed. The alternative would be a public refresh method for callers to invoke after changing items, but that keeps the burden where it is today and is easy to forget. Polling the count when the menu opens does not help either, because a hidden toggle cannot be clicked to open anything.

For this to work an empty menu has to remain attached. That changes what the getter returns after assigning one: the menu itself, where today it is null. I think this is the more natural answer, because a caller can then write to the property's Items directly. It does mean the test for an attached menu is no longer enough to decide whether there is something to open, so I put the null and count check into one private property, HasMenuItems, and use it both for the toggle and for the arrow keys. With an empty menu attached, Up and Down stay unhandled, just as they are when the setter has dropped that menu.

The visibility rule then lives in a single method that the setter, the Loaded handler and the item notification all call. With items, it shows a collapsed toggle and widens the right padding to 58; without items, it collapses the toggle and sets 18 on both sides. I keep the guard on the showing side, so a toggle that is already visible keeps whatever padding it has. The hiding side needs no guard because repeating it yields the same state, and Loaded can be raised more than once for one control.

Replacing a menu needs care with ordering. Once the old menu's handlers are gone, its Closed event can no longer release the toggle, so leaving it open would strand the toggle in the checked state. The setter therefore closes the outgoing menu and unchecks the toggle itself. When the same instance is assigned again I only rehook it, without closing, since closing an open menu because a caller repeats an assignment would be a surprising new effect. Removing a handler that was never added is harmless, so the first assignment needs no special path.

The toggle state is one-sided today. Closing the menu unchecks it, but the arrow key path sets IsOpen directly and the comment there admits that the toggle is not checked. I considered making the key handler check the toggle and rely on that to open the menu. Handling the menu's Opened event is better, because it mirrors Closed and covers every route, including a right-click on the toggle, whose ContextMenu property holds this menu. Setting IsChecked after the menu is open leads at most to a second request to open it, which changes nothing.

One tempting step I leave out is closing the menu when its last item disappears. A caller may well clear and refill the items while handling the menu's own Opened event, and closing on the clear would shut the menu in the middle of that. In this sequence the toggle is collapsed and then shown again before layout has a chance to run, so the end state is correct. A caller who empties an open menu for good sees it open and empty until it is dismissed, with the toggle already gone.

Following the width has one consequence to accept: a MinWidth that a caller sets on the menu after assigning it is overwritten at the next resize. The setter already claims that property at assignment, so I treat it as owned by the control. I also do not restore the style or placement of a menu that is taken off, because the control does not record what the caller had there before, and clearing the values could destroy the caller's own settings.

Tests need an STA thread and should pin the transitions. Assign an empty menu, check that the getter returns it and the toggle is collapsed, add an item and expect Visible with a right padding of 58, then clear and expect Collapsed with 18. Arrange the control at 200 and then at 300 and expect 172 and then 272, and arrange it at 20 to confirm a MinWidth of 0 without an exception.

For the lifecycle, assign a first menu, open it, assign a second, and check that the first is closed and the toggle unchecked. Changing the first menu's items afterwards must not affect the toggle. Opening the attached menu through IsOpen should check the toggle, and closing it should uncheck it. The Up and Down cases deserve one run with items, where the key is handled, and one with an empty menu, where it is not.

@@ -2,13 +2,15 @@
  * Implements a split button: a primary button plus a drop-down toggle that opens an attached
  * context menu. Content, IsDefault and IsCancel are dependency properties whose change callbacks
  * copy the new value to PrimaryButton, while Tag and Click forward straight to it. The toggle is
- * shown only while a menu with items is attached, and the splitButtonPadding resource is widened
- * on the right to make room for it. Checking the toggle or pressing Up or Down opens the menu, and
- * closing the menu unchecks the toggle.
+ * shown only while the attached menu has items, also when items come or go later, and the
+ * splitButtonPadding resource is widened on the right to make room for it. Checking the toggle or
+ * pressing Up or Down opens the menu. Opening the menu checks the toggle and closing it unchecks
+ * the toggle. The minimum width of the menu follows the width of the control.
  */
 namespace Lorbenia.Beldebex.DSigner.Common.FormsWPF
 {
     using System;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -39,14 +41,22 @@
 
         /// <summary>
         /// On load, a missing or empty menu hides the toggle and sets equal 18-pixel side padding;
-        /// a menu set later through DropDownContextMenu shows the toggle again.
+        /// a menu set later, or items added later to the attached menu, show the toggle again.
         /// </summary>
         private void SplitButton_Loaded(object sender, RoutedEventArgs e)
         {
-            if ((this.DropDownToggle.ContextMenu == null) || (this.DropDownToggle.ContextMenu.Items.Count == 0))
-            {
-                this.DropDownToggle.Visibility = Visibility.Collapsed;
-                base.Resources["splitButtonPadding"] = new Thickness(18.0, 0.0, 18.0, 0.0);
+            this.UpdateToggle();
+        }
+
+        /// <summary>
+        /// Covers the first layout as well, so a menu assigned before it gets its width here.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (sizeInfo.WidthChanged)
+            {
+                this.UpdateMenuMinWidth();
             }
         }
 
@@ -150,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// The menu opened by the toggle. An empty menu stays attached with the toggle hidden, and
+        /// the toggle appears once the menu gets its first item. Replacing an open menu closes it.
+        /// </summary>
         public ContextMenu DropDownContextMenu
         {
             get
@@ -158,49 +172,108 @@
             }
             set
             {
-                // A null or empty menu detaches the current one; the padding is reset only if the
-                // toggle was visible.
-                if ((value == null) || (value.Items.Count == 0))
-                {
-                    this.DropDownToggle.ContextMenu = null;
-                    if (this.DropDownToggle.Visibility == Visibility.Visible)
+                ContextMenu current = this.DropDownToggle.ContextMenu;
+                if (current != null)
+                {
+                    this.UnhookMenu(current);
+                    // The Closed handler is gone by now, so a menu that is being replaced is closed
+                    // here and the toggle is released with it.
+                    if (current != value)
                     {
-                        this.DropDownToggle.Visibility = Visibility.Collapsed;
-                        base.Resources["splitButtonPadding"] = new Thickness(18.0, 0.0, 18.0, 0.0);
+                        current.IsOpen = false;
+                        this.DropDownToggle.IsChecked = false;
                     }
                 }
-                else
-                {
-                    ContextMenu menu = value;
-                    menu.Style = base.Resources["ribbonSplitButtonContextMenuStyle"] as Style;
-                    // MinWidth is the control's width less 28 pixels, so 200 gives 172; before
-                    // layout, while ActualWidth is 0, it stays 0.
-                    menu.MinWidth = (base.ActualWidth == 0.0) ? base.ActualWidth : (base.ActualWidth - 0x1c);
-                    menu.PlacementTarget = this.PrimaryButton;
-                    // MenuDropAlignment true means menus align to the right edge of their item, so
-                    // the menu is placed to the left.
-                    if (SystemParameters.MenuDropAlignment)
-                    {
-                        menu.Placement = PlacementMode.Left;
-                    }
-                    else
-                    {
-                        menu.Placement = PlacementMode.Right;
-                    }
-                    // Handlers are added on every assignment, so assigning the same menu again
-                    // adds another set.
-                    menu.Closed += new RoutedEventHandler(this.ContextMenu_Closed);
-                    menu.Loaded += new RoutedEventHandler(this.ContextMenu_Loaded);
-                    menu.SizeChanged += new SizeChangedEventHandler(this.ContextMenu_SizeChanged);
-                    this.DropDownToggle.ContextMenu = menu;
-                    if (this.DropDownToggle.Visibility == Visibility.Collapsed)
-                    {
-                        this.DropDownToggle.Visibility = Visibility.Visible;
-                        // A right padding of 58 instead of 18 leaves room for the visible toggle.
-                        base.Resources["splitButtonPadding"] = new Thickness(18.0, 0.0, 58.0, 0.0);
-                    }
-                }
-            }
+                this.DropDownToggle.ContextMenu = value;
+                if (value != null)
+                {
+                    this.HookMenu(value);
+                    this.UpdateMenuMinWidth();
+                }
+                this.UpdateToggle();
+            }
+        }
+
+        private bool HasMenuItems
+        {
+            get
+            {
+                ContextMenu menu = this.DropDownToggle.ContextMenu;
+                return (menu != null) && (menu.Items.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Styles and places the menu and adds the handlers that UnhookMenu removes again.
+        /// </summary>
+        private void HookMenu(ContextMenu menu)
+        {
+            menu.Style = base.Resources["ribbonSplitButtonContextMenuStyle"] as Style;
+            menu.PlacementTarget = this.PrimaryButton;
+            // MenuDropAlignment true means menus align to the right edge of their item, so
+            // the menu is placed to the left.
+            if (SystemParameters.MenuDropAlignment)
+            {
+                menu.Placement = PlacementMode.Left;
+            }
+            else
+            {
+                menu.Placement = PlacementMode.Right;
+            }
+            menu.Opened += new RoutedEventHandler(this.ContextMenu_Opened);
+            menu.Closed += new RoutedEventHandler(this.ContextMenu_Closed);
+            menu.Loaded += new RoutedEventHandler(this.ContextMenu_Loaded);
+            menu.SizeChanged += new SizeChangedEventHandler(this.ContextMenu_SizeChanged);
+            ((INotifyCollectionChanged)menu.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(this.ContextMenu_ItemsChanged);
+        }
+
+        private void UnhookMenu(ContextMenu menu)
+        {
+            menu.Opened -= new RoutedEventHandler(this.ContextMenu_Opened);
+            menu.Closed -= new RoutedEventHandler(this.ContextMenu_Closed);
+            menu.Loaded -= new RoutedEventHandler(this.ContextMenu_Loaded);
+            menu.SizeChanged -= new SizeChangedEventHandler(this.ContextMenu_SizeChanged);
+            ((INotifyCollectionChanged)menu.Items).CollectionChanged -= new NotifyCollectionChangedEventHandler(this.ContextMenu_ItemsChanged);
+        }
+
+        /// <summary>
+        /// MinWidth is the control's width less 28 pixels, so 200 gives 172; it is 0 before layout
+        /// and for a control narrower than 28 pixels.
+        /// </summary>
+        private void UpdateMenuMinWidth()
+        {
+            ContextMenu menu = this.DropDownToggle.ContextMenu;
+            if (menu != null)
+            {
+                menu.MinWidth = Math.Max(0.0, base.ActualWidth - 28.0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the toggle while the attached menu has items and hides it otherwise.
+        /// </summary>
+        private void UpdateToggle()
+        {
+            if (!this.HasMenuItems)
+            {
+                this.DropDownToggle.Visibility = Visibility.Collapsed;
+                base.Resources["splitButtonPadding"] = new Thickness(18.0, 0.0, 18.0, 0.0);
+            }
+            else if (this.DropDownToggle.Visibility == Visibility.Collapsed)
+            {
+                this.DropDownToggle.Visibility = Visibility.Visible;
+                // A right padding of 58 instead of 18 leaves room for the visible toggle.
+                base.Resources["splitButtonPadding"] = new Thickness(18.0, 0.0, 58.0, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// An open menu is not closed when it runs empty, so its items can be cleared and refilled
+        /// while it opens.
+        /// </summary>
+        private void ContextMenu_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateToggle();
         }
 
         /// <summary>
@@ -223,6 +296,14 @@
         }
 
         /// <summary>
+        /// Keeps the toggle in step however the menu opens, including by Up or Down.
+        /// </summary>
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            this.DropDownToggle.IsChecked = true;
+        }
+
+        /// <summary>
         /// Keeps the toggle in step however the menu closes, including by a click elsewhere.
         /// </summary>
         private void ContextMenu_Closed(object sender, RoutedEventArgs e)
@@ -250,15 +331,14 @@
         }
 
         /// <summary>
-        /// Up or Down opens the menu only when one is attached and marks the key handled; the
-        /// toggle is not checked here, but ContextMenu_Closed still unchecks it when the menu
-        /// closes.
+        /// Up or Down opens the menu only when the attached one has items and marks the key
+        /// handled; ContextMenu_Opened then checks the toggle.
         /// </summary>
         private void SplitButton_KeyDown(object sender, KeyEventArgs e)
         {
             if ((e.Key == Key.Up) || (e.Key == Key.Down))
             {
-                if (this.DropDownToggle.ContextMenu != null)
+                if (this.HasMenuItems)
                 {
                     this.DropDownToggle.ContextMenu.IsOpen = true;
                     e.Handled = true;
